The Script Info header parser knows most of the standard keys but not Collisions or Timer, even though both are common in real Advanced Sub Station Alpha files. Today those lines land in the unrecognised list. Code that wants to know whether collisions are Normal or Reverse, or what the timer speed is, has to search that list for raw text. The same list is the only way to set them. Both keys should be read into their own settable values, cleared with the rest, and written back with the other text keys. Files without them should produce the same output as now.

ReadSection is a long chain of nested if/else blocks. Each block compares a fixed, case-sensitive prefix such as "ScriptType:" or "WrapStyle:" with the start of the line, then trims the remainder into a field. The innermost else is the fallback. It grows vUnknown by one with PArray.IncrementArray and stores the trimmed line there. ToString later writes those lines after WrapStyle. Any key the chain does not name survives a round trip, but only as an opaque string with no property behind it.

Collisions and Timer are two such keys. They are part of the standard Script Info vocabulary, and editors often emit them. A caller who wants to change collisions from Normal to Reverse would have to scan Unknown for a line starting with "Collisions:", rewrite the string and reassign the array. That is awkward, and it is the same job ReadSection already does for every other key. The gap is simply that the chain stops one step too early.

I want the two keys to behave exactly like the existing text keys. Each gets a string field, a plain get/set property following the ScriptType pattern, and an empty value from Clear. ToString writes each one only when it is non-empty, using the same "Key: value" form with one space after the colon. Because Clear sets both to string.Empty and ToString skips empty text keys, a script that never mentions either key writes byte-for-byte what it writes today. That matters because ASSScript and Script both call WriteSection on this section, and ASSScript also calls ToString.

I keep Timer as a string rather than parsing it into a number. The numeric keys here are ints, and PlayResX shows what happens when parsing fails: TryParse leaves 0 and the old value is lost. Timer values are decimals like "100.0000". Parsing them with a culture-sensitive double and formatting them back would risk changing the separator or the number of digits. Stored as text, the value round-trips exactly as it was read. Collisions is conventionally "Normal" or "Reverse". I don't clamp or validate it, for the same reason the other text keys aren't validated: the class is a faithful carrier of the header, not a checker of it.

In ReadSection I put the two new tests inside the current fallback else, so they are tried only after WrapStyle fails to match. The unrecognised-line code moves one level deeper, into the final else. This keeps the file's nesting style instead of introducing an else-if ladder that the rest of the method doesn't use. The prefix lengths follow the same rule as every other branch, the key length including its colon. That is 11 for "Collisions:" and 6 for "Timer:", and SafeSubstring(line, 11) and SafeSubstring(line, 6) take the values. No existing key starts with either prefix, so the new branches cannot steal lines from earlier branches, and earlier branches cannot steal from them.

Two examples. Take the line "Collisions:   Reverse ". Today it fails every prefix test, so vUnknown gains "Collisions:   Reverse" and ToString writes that line after "WrapStyle: 0". With the new lines, the Collisions prefix matches, the Collisions property returns "Reverse", vUnknown stays empty, and ToString writes "Collisions: Reverse" right after "ScriptType: v4.00+". Take the line "Timer: 100.0000". Today it is also stored in vUnknown verbatim. Afterwards the Timer property returns "100.0000", and the output line is "Timer: 100.0000" in the text-key block.

There are some edge cases. Matching stays case-sensitive like every other key, so "collisions: Normal" or "Timer :100" (space before the colon) still fall through to Unknown and are written back unchanged. The comment on the fallback already says known keys with different case or spacing end up there, so it stays true. A file that contains the key twice keeps the last value, as the other branches do. "Timer:" with nothing after it stores an empty string, and ToString then omits the key. That matches how an empty "Title:" behaves today. Clone is a memberwise copy, and the new fields are strings, so the copy's values are independent, like the other text fields.

Callers will see one visible difference. For files that contain these keys, the output order changes. The keys used to come last among the unknown lines. Now they sit after ScriptType and before PlayResX. The written form is also normalised to "Key: value", so "Collisions:Normal" comes out as "Collisions: Normal". Readers of the format are order-insensitive within Script Info, and this is the same normalisation every other recognised key already gets. The header comment says text keys are written only when non-empty and the three numeric keys always. That is still accurate, and so is the comment above the numeric writes, because both new keys are text keys written above it.

Nothing outside this class needs to change. The new properties are additions, ReadSection, WriteSection and ToString keep their signatures, and Empty still returns false. Making the properties public is the whole point, because that is how a caller reads and sets the values without going through Unknown.

A test should pin down several things. First, that a fresh section's ToString is unchanged. Second, that "Collisions: Reverse" and "Timer: 100.0000" read into the properties and leave Unknown empty. Third, that ToString writes them between ScriptType and PlayResX. Fourth, that Clear empties both and drops them from the output. Fifth, that a lowercase "collisions:" line still lands in Unknown.

@@ -62,6 +62,19 @@
 		public string ScriptType{
 			get { return vScriptType; }
 			set { vScriptType = value; }
+		}
+
+		public string Collisions{
+			get { return vCollisions; }
+			set { vCollisions = value; }
+		}
+
+		/// <summary>
+		/// Kept as text, so a value such as "100.0000" is written back exactly as it was read.
+		/// </summary>
+		public string Timer{
+			get { return vTimer; }
+			set { vTimer = value; }
 		}
 
 		public int PlayResX{
@@ -205,11 +218,25 @@
 															}
 															else
 															{
-																// Lines matching no key are kept, trimmed, so they
-																// survive a later write; this includes known keys
-																// written with different case or spacing.
-																PArray.IncrementArray<string>(ref vUnknown);
-																vUnknown[vUnknown.GetUpperBound(0)] = line.Trim();
+																if(PString.SafeSubstring(line, 0, 11) == "Collisions:")
+																{
+																	vCollisions = PString.SafeSubstring(line, 11).Trim();
+																}
+																else
+																{
+																	if(PString.SafeSubstring(line, 0, 6) == "Timer:")
+																	{
+																		vTimer = PString.SafeSubstring(line, 6).Trim();
+																	}
+																	else
+																	{
+																		// Lines matching no key are kept, trimmed, so they
+																		// survive a later write; this includes known keys
+																		// written with different case or spacing.
+																		PArray.IncrementArray<string>(ref vUnknown);
+																		vUnknown[vUnknown.GetUpperBound(0)] = line.Trim();
+																	}
+																}
 															}
 														}
 													}
@@ -239,6 +266,8 @@
 			vScriptUpdatedBy = string.Empty;
 			vUpdateDetails = string.Empty;
 			vScriptType = "v4.00+";
+			vCollisions = string.Empty;
+			vTimer = string.Empty;
 			vPlayResX = 1024;
 			vPlayResY = 576;
 			vWrapStyle = 0;
@@ -321,6 +350,14 @@
 			{
 				output = output + "ScriptType: " + vScriptType + Environment.NewLine;
 			}
+			if (vCollisions != string.Empty)
+			{
+				output = output + "Collisions: " + vCollisions + Environment.NewLine;
+			}
+			if (vTimer != string.Empty)
+			{
+				output = output + "Timer: " + vTimer + Environment.NewLine;
+			}
 			// The numeric keys are written even at their defaults, unlike the text keys above.
 			output = output + "PlayResX: " + vPlayResX.ToString() + Environment.NewLine;
 			output = output + "PlayResY: " + vPlayResY.ToString() + Environment.NewLine;
@@ -344,6 +381,8 @@
 		private string vScriptUpdatedBy;
 		private string vUpdateDetails;
 		private string vScriptType;
+		private string vCollisions;
+		private string vTimer;
 		private int vPlayResX;
 		private int vPlayResY;
 		private int vWrapStyle;
